The signature tests spell out the same checks again and again. The validation message texts, "Svi potpisi su validni" and "nije validan", are copied into several assertions. The ImageIndex values 0 and 1 appear as bare numbers, and their meaning is explained in only one comment. The detail pane is reached through the same cast twice. The two tamper tests each write their own version of "every signature fails".

I want each of these expectations stated once, so a change in the form's wording or icons needs one fix. The "every signature fails" check should also stop passing when the reloaded list is empty.

The tests compare the form's verdicts against literal values. The exact success message "Svi potpisi su validni" is written out in the first test and again in the deletion test. The failure phrase "nije validan" is written out in the data-tamper test and the role-tamper test. The icon indices appear as bare 0 and 1 in four assertions. One comment in the first test carries the whole convention that 0 means verifies and 1 means does not. Another comment in the role test repeats half of it.

This duplication costs something concrete. The strings are the form's user-facing text. If a translator adjusts the wording, or the image list gains an icon, a maintainer has to find every copy. Missing one gives a confusing failure in one test while the others pass.

My first step is to name these values once, next to the Prospectus constant, where the file already keeps its fixed test inputs. AllValid and NotValid hold the two message texts. VerifiedImage and FailedImage hold the two ImageIndex values. The doc comment on them takes over the convention that used to sit inside the first test, so that inline comment can go instead of being left to drift. The comment in the data-tamper test that says "must now report ImageIndex 1" also becomes false once the number leaves that line, so I reword it to say the signatures must fail.

Constants alone still leave the same assertion shapes repeated. I add a small AssertAllValid helper that compares ValidateSignatures' result with AllValid. It uses the same Assert.Equal call on the same arguments as today, so the check is exactly as strict. Both places that expect the success message call it.

For the failure side, the data-tamper test asserts with Assert.All that every reloaded signature has ImageIndex 1, and then that the message contains "nije validan". The role-tamper test takes the Single() signature, compares its ImageIndex with 1, and makes the same message check. Both mean "every signature fails and the form says so", so one helper, AssertEverySignatureFails, can express it. It does the Assert.All over FailedImage and the Contains check on NotValid.

While folding these together I noticed a real gap in the data-tamper test. Assert.All over an empty list passes trivially. If a regression made the reloaded form list no signatures at all, the ImageIndex part would pass silently, and only the message check would stand between the bug and a green test. The helper therefore first asserts NotEmpty on the list. That is a sharpening, not a loosening. For the expected input of two signatures, both at ImageIndex 1, the present code passes and the new code passes. For an empty list, the present Assert.All passes vacuously while the new NotEmpty fails at once with a clear xUnit message.

The role-tamper test also relies on there being exactly one signature, which today comes implicitly from Single(). I keep that check as an explicit Assert.Single on the list before calling the helper. The only difference is the failure report. With zero or two signatures, Single() throws an InvalidOperationException from inside the test body. Assert.Single reports the count through xUnit instead. For the expected single signature with ImageIndex 1, both versions pass. I shorten the comment there too, because the part about "ImageIndex 1" now lives on FailedImage.

The deletion test reads the detail pane twice with the same cast of Field( form, "txeStatus" ) to MemoEdit followed by EditValue. Once it checks that the pane is filled after selecting the first entry, and once that it is empty after the list is rebuilt. I pull that into a Status helper. It returns object on purpose. EditValue is an object today, so Assert.NotEqual( "", ... ) and Assert.Equal( "", ... ) currently resolve to the object overloads. Returning a string would need a cast that could throw on a non-string value, and it would change which comparison runs. With object, both assertions behave exactly as before.

I considered going further. The pair of Sign calls for roles 1 and 3 also repeats in three tests, and the XPath for Signature elements appears twice. Folding the Sign calls would mean moving the signer names into a shared helper. That makes the tests harder to read where a later assertion looks for one of those names in ToString(), so the calls stay visible in each test. The XPath duplication is small, and the two copies serve different readers, the form's own ID counting and an independent SignedXml check. I leave both alone so this stays about the expected verdicts.

The remaining bare indices sit in the first test's reloaded block and the deletion test's reloaded block, both comparing with 0. They become VerifiedImage, with the same value and the same Assert.Equal. The tests' order, the files they write and the calls they make into the form all stay as they are. Only the way each expectation is spelled changes, plus the added NotEmpty guard.

Afterwards the suite should still pass unchanged. Every helper reduces to the same Assert calls with the same values. The one new check, NotEmpty, holds for both tamper tests, since one reloads two signatures and the other one.

@@ -39,6 +39,20 @@
             "</prospekt>";
 
         /// <summary>
+        /// The exact message ValidateSignatures returns when no signature fails, and the phrase
+        /// its message contains when one does.
+        /// </summary>
+        const string AllValid = "Svi potpisi su validni";
+        const string NotValid = "nije validan";
+
+        /// <summary>
+        /// In these tests ImageIndex VerifiedImage marks a signature that verifies and FailedImage
+        /// marks one that does not.
+        /// </summary>
+        const int VerifiedImage = 0;
+        const int FailedImage = 1;
+
+        /// <summary>
         /// Built on first use and shared by every test in the run, so openssl runs only once;
         /// Lazy's default mode also makes that first creation thread-safe.
         /// </summary>
@@ -79,8 +93,7 @@
                 Sign( form, 3, "Jovan Jovanović" );
 
                 Assert.Equal( 2, Signatures( form ).Count );
-                // This is the exact message ValidateSignatures returns when no signature fails.
-                Assert.Equal( "Svi potpisi su validni", Call( form, "ValidateSignatures" ) );
+                AssertAllValid( form );
                 // No false among the flags means each mandatory role is covered by the two
                 // signatures.
                 Assert.DoesNotContain( false, MandatoryRoles( form ).Values );
@@ -92,9 +105,7 @@
                 // The order follows the order in which Sign appended the Signature elements to the
                 // document.
                 Assert.Equal( new[] { 1, 3 }, signatures.Select( s => s.SignerRoleID ) );
-                // In these tests ImageIndex 0 marks a signature that verifies and 1 marks one that
-                // does not.
-                Assert.All( signatures, s => Assert.Equal( 0, s.ImageIndex ) );
+                Assert.All( signatures, s => Assert.Equal( VerifiedImage, s.ImageIndex ) );
                 Assert.Contains( "Jovan Jovanović", signatures[1].ToString() );
             }
         }
@@ -113,9 +124,8 @@
 
             using( frmPrikazPotpisa reloaded = Open( file ) )
             {
-                // Both signatures cover the edited value, so both must now report ImageIndex 1.
-                Assert.All( Signatures( reloaded ), s => Assert.Equal( 1, s.ImageIndex ) );
-                Assert.Contains( "nije validan", (string)Call( reloaded, "ValidateSignatures" ) );
+                // Both signatures cover the edited value, so both must now fail.
+                AssertEverySignatureFails( reloaded );
             }
         }
 
@@ -132,10 +142,9 @@
 
             using( frmPrikazPotpisa reloaded = Open( file ) )
             {
-                // Relabelling the role must make the only signature fail, and the form reports
-                // this with ImageIndex 1.
-                Assert.Equal( 1, Signatures( reloaded ).Single().ImageIndex );
-                Assert.Contains( "nije validan", (string)Call( reloaded, "ValidateSignatures" ) );
+                // Relabelling the role must make the only signature fail.
+                Assert.Single( Signatures( reloaded ) );
+                AssertEverySignatureFails( reloaded );
             }
         }
 
@@ -152,7 +161,7 @@
                 // Selecting the first entry fills txeStatus, so the empty value checked later
                 // proves that the pane was cleared.
                 list.SelectedIndex = 0;
-                Assert.NotEqual( "", ( (MemoEdit)Field( form, "txeStatus" ) ).EditValue );
+                Assert.NotEqual( "", Status( form ) );
 
                 // What "Obriši potpis" does after its question.
                 SignatureElement first = Signatures( form )[0];
@@ -165,13 +174,13 @@
                 Call( form, "AddSignaturesToImageListBox" );
 
                 // The other signature keeps verifying after its sibling is removed.
-                Assert.Equal( "Svi potpisi su validni", Call( form, "ValidateSignatures" ) );
+                AssertAllValid( form );
                 // Role 1 was covered only by the removed signature, so its flag falls back to
                 // false.
                 Assert.False( MandatoryRoles( form )[1] );
                 // Rebuilding the list leaves nothing selected and empties the detail pane.
                 Assert.Equal( -1, list.SelectedIndex );
-                Assert.Equal( "", ( (MemoEdit)Field( form, "txeStatus" ) ).EditValue );
+                Assert.Equal( "", Status( form ) );
             }
 
             using( frmPrikazPotpisa reloaded = Open( file ) )
@@ -179,7 +188,7 @@
                 // Single proves that the deletion reached the file.
                 SignatureElement remaining = Signatures( reloaded ).Single();
                 Assert.Equal( 3, remaining.SignerRoleID );
-                Assert.Equal( 0, remaining.ImageIndex );
+                Assert.Equal( VerifiedImage, remaining.ImageIndex );
             }
         }
 
@@ -270,6 +279,34 @@
         }
 
         /// <summary>
+        /// Checks for the exact message ValidateSignatures returns when no signature fails.
+        /// </summary>
+        static void AssertAllValid( frmPrikazPotpisa form )
+        {
+            Assert.Equal( AllValid, Call( form, "ValidateSignatures" ) );
+        }
+
+        /// <summary>
+        /// Checks that the form lists signatures, that each reports FailedImage and that the
+        /// validation message says so; NotEmpty keeps Assert.All from passing on an empty list.
+        /// </summary>
+        static void AssertEverySignatureFails( frmPrikazPotpisa form )
+        {
+            List<SignatureElement> signatures = Signatures( form );
+            Assert.NotEmpty( signatures );
+            Assert.All( signatures, s => Assert.Equal( FailedImage, s.ImageIndex ) );
+            Assert.Contains( NotValid, (string)Call( form, "ValidateSignatures" ) );
+        }
+
+        /// <summary>
+        /// The value of the detail pane that shows the selected signature
+        /// </summary>
+        static object Status( frmPrikazPotpisa form )
+        {
+            return ( (MemoEdit)Field( form, "txeStatus" ) ).EditValue;
+        }
+
+        /// <summary>
         /// A self-signed certificate with its private key, made with openssl
         /// </summary>
         static X509Certificate2 CreateCertificate()
